A material row on a transport request destination stores height, width and length, and also a pallet count and a standard pallet weight, but it offers no figure that follows from them. When the volume is left empty, or the total pallet weight is wanted, each caller has to do the arithmetic and decide what an incomplete row means. Let the row itself supply the volume given by its three dimensions and the total weight given by its pallets, with no figure when an input is missing or not above zero. Stored values, including the entered volume, must stay untouched.

The material row is a plain data holder. Its Volume property is an optional stored number, and the comment above it says outright that nothing derives it from Height, Width and Length. StandardPalletWeightKg sits in the same position: a weight per pallet with no counterpart that multiplies it by the pallet count. So the inputs for two useful figures are on the row, while the figures themselves are left to whoever reads it. That invites several slightly different versions of the same multiplication, above all in how they treat rows that are only partly filled in.

I want both figures on the class that owns the inputs, since neither needs anything beyond the row. CalculateVolumeFromDimensions multiplies the three dimensions, and CalculateTotalPalletWeightKg multiplies PalletCount by StandardPalletWeightKg. The other candidate is to make Volume itself fall back to the product when it is empty. I reject that because Volume is a stored value with a public setter: a getter that invents a number could end up written back to the database as though someone had entered it, and a reader could no longer tell an entered volume from a computed one.

I also prefer methods to properties. The class is mapped by an entity type configuration elsewhere in the program, and rows are turned into models through ToModel, which is probably convention based. A method makes it plain that the value is worked out and is not another column, and it should leave the table mapping alone. The price is that neither method can be expected to translate inside a database query, so they are for rows already loaded into memory. The Calculate prefix is deliberate too, because some mapping libraries treat a method starting with Get as a source member.

Units need care. The pallet weight is safe, since the property name says kilograms and a count has no unit. The dimensions carry no unit in their names, and nothing on the row says whether Volume uses the cube of the same one. I therefore do not convert, and the summary states that the result is in the cube of whatever unit the dimensions are entered in. A guessed divisor would be silently wrong for some data. Anyone who wants to set the result beside the stored Volume still has to check that the units agree.

For incomplete rows I return null instead of zero, because a zero would look like a genuine measurement and vanish into a sum. The model factory already shows pallet and container counts only when they have a value above zero, so I apply the same rule to every input here. A small private helper, IsFilledMeasure, holds that rule for both methods. It takes a nullable decimal, and the integer pallet count converts to that implicitly, so one helper is enough.

Take a row with Height 1.5, Width 0.8, Length 1.2 and an empty Volume. Today the only volume it can give is null; with the new method the caller gets 1.44, while Volume itself still reads null. If Width is 0 or empty, the method returns null. Take also 12 pallets with a StandardPalletWeightKg of 650.5: today the row yields just those two numbers, and the new method gives 7806. With a pallet count of 0, or no standard weight, it gives null.

The comment on Volume has to change, since it would otherwise deny what the class now does; it should still say that the property is stored on its own and is never filled in from the calculation. Tests should pin both products, null for each input in turn when it is empty, zero or negative, and the fact that an entered Volume neither alters the calculated one nor is altered by it. Assertions should compare numerically, not as text, because decimal multiplication keeps trailing zeros and 1.44 may print as 1.440.

@@ -2,6 +2,7 @@
  * One material entry on a transport request destination, holding order references, optional
  * customer, loading and dimension data, and non-nullable weight, transport type and creator
  * fields. Id properties sit beside virtual navigation properties that carry the related rows.
+ * Two methods work out a volume and a total pallet weight from the measures of the row.
  */
 using System;
 
@@ -27,7 +28,8 @@
         public decimal? Width { get; set; }
         public decimal? Length { get; set; }
         /// <summary>
-        /// Stored on its own; nothing here derives Volume from Height, Width and Length.
+        /// Stored on its own and never filled in from Height, Width and Length;
+        /// CalculateVolumeFromDimensions gives the volume that follows from those.
         /// </summary>
         public decimal? Volume { get; set; }
         public int? ContainerCount { get; set; }
@@ -48,6 +50,9 @@
         /// </summary>
         public int TransportTypeId { get; set; }
         public string Description { get; set; }
+        /// <summary>
+        /// Weight of one pallet; CalculateTotalPalletWeightKg multiplies it by PalletCount.
+        /// </summary>
         public decimal? StandardPalletWeightKg { get; set; }
         public decimal? StandardPrice { get; set; }
         public string UnNumber { get; set; }
@@ -61,5 +66,38 @@
         public virtual Transport.LoadingType SubLoadingType { get; set; }
         public virtual Users.User AddedByUser { get; set; }
         public virtual Transport.TransportType TransportType { get; set; }
+
+        /// <summary>
+        /// Product of Height, Width and Length, in the cube of the unit they are entered in.
+        /// Null when any of the three is empty or not above 0. Does not read or change Volume.
+        /// </summary>
+        public decimal? CalculateVolumeFromDimensions()
+        {
+            if (!IsFilledMeasure(Height) || !IsFilledMeasure(Width) || !IsFilledMeasure(Length))
+            {
+                return null;
+            }
+
+            return Height.Value * Width.Value * Length.Value;
+        }
+
+        /// <summary>
+        /// PalletCount times StandardPalletWeightKg, in kilograms.
+        /// Null when either of the two is empty or not above 0.
+        /// </summary>
+        public decimal? CalculateTotalPalletWeightKg()
+        {
+            if (!IsFilledMeasure(PalletCount) || !IsFilledMeasure(StandardPalletWeightKg))
+            {
+                return null;
+            }
+
+            return PalletCount.Value * StandardPalletWeightKg.Value;
+        }
+
+        private static bool IsFilledMeasure(decimal? measure)
+        {
+            return measure.HasValue && measure.Value > 0;
+        }
     }
 }
